The purchase-entry card can show a grand total that does not belong to the PI on screen. When a PI is opened, its rows are bound but no totals are computed, and clearing the card leaves the grand total untouched. After closing one PI and opening another, the old sum stays until a quantity or rate is changed. The same total-and-focus code is also copied into three handlers, so the rules can drift apart. Opening a PI should show totals for that PI straight away, clearing the card should clear the total, and all handlers should compute totals the same way.

The page works out row totals and the grand total in three event handlers: btnRate_Click, btnQty_Click and txtBuyQty_TextChanged. Each one loops over grdPO and finds txtBuyQty, txtBuyRate and the row's txtTotalAmt. It sets the row total to ConvertToDecimal(ConvertToInt32(qty) * ConvertToDecimal(rate)), adds it up, and writes the sum into the page-level this.txtTotalAmt. The two button handlers also give focus to the first box whose quantity or rate is not positive, using a FocusSetCorrect flag. If no box is at fault they focus txtBillNo, and then they call SetGridFocus. The text-changed handler skips the focus rule and moves focus to the rate box of the row whose quantity changed.

Nothing else touches the grand total. lnkUpdate_Click binds grdPO from the detail DataSet, fills the PI header fields, defaults the two dates, calls SetGridFocus and focuses the first row's quantity. It never computes a total. ClearDetailControl, which both lnkUpdate_Click and btnClose_Click call, blanks the PI number, PI date, both supplier names, the purchase date, bill number and bill date. It does not blank this.txtTotalAmt. The grand total box is therefore written only by the three calculation handlers, and no path that closes or opens a PI resets it.

That leaves a concrete stale state. Suppose a user opens a PI, enters 3 at 2.50 on one row and 4 at 2.50 on another, and presses one of the total buttons. The rows show 7.50 and 10.00 and the grand box shows 17.50. The user then closes the card and opens a different PI. The grid is rebound with that PI's rows, but the grand box still reads 17.50. It keeps that value until the user changes a quantity or presses a total button. The per-row total boxes come fresh from the new bind, so the grand total disagrees with the rows beneath it. The sum does not take part in the save, but it is the figure a user checks against the bill.

There is also a quieter cost. The calculation and the focus rule are pasted into three places, and two of them carry near-identical comments. If someone later changes how a row total is rounded, or which box counts as offending, they have to find and change all three, and nothing in the code forces that.

I want one private method that recomputes every row total and the grand total and reports the first offending box. Each caller then decides what to do with focus. I am calling it CalculateTotals. It returns the TextBox that should take focus because its quantity or rate is not positive, or null when every row is fine. Returning the box, and not focusing it inside the method, matters because the three callers plus the new one in lnkUpdate_Click want different focus behaviour. The two buttons focus the returned box or fall back to txtBillNo. The quantity handler always moves to the same row's rate box. Opening a PI always starts on the first row's quantity.

I could also give the method a flag that says whether to move focus. A returned box is simpler and keeps each handler's focus decision in plain view at the call site. I am also not merging the row checks inside btnSave_Click into this method. Those checks compare against the PI quantity and rate and show different messages, and folding them in would mix two concerns.

Inside the method, the arithmetic has to stay exactly as it is today. Today's expression converts the quantity with ConvertToInt32, the rate with ConvertToDecimal, multiplies, and passes the decimal product back through ConvertToDecimal. I keep that. The only difference is that the two converted values go into locals so they are not converted a second time for the focus test. The conversions are pure functions of the text, so reading them once gives the same numbers. For 3 and 2.50 the row total is still 7.50, and the 3 at 2.50 plus 4 at 2.50 example still gives 17.50.

The focus rule also has to come out the same. Today a row whose quantity is zero or less sets the flag and focuses the quantity. The rate check on that row is skipped because the flag is already set. Later rows are ignored once the flag is set. In the new method, the first offending box is taken only while none has been found yet, the quantity is tested before the rate, and the rate is tested only when the quantity passed. A row with quantity 0 and rate 0 still points at the quantity. A grid whose first row is 2 at 0 and whose second row is 0 at 5 still points at the first row's rate box.

Each handler makes exactly one Focus call today, and SetGridFocus runs after the focus choice. The new bodies keep that order. The button handlers call CalculateTotals, focus the returned box or txtBillNo, then call SetGridFocus. txtBuyQty_TextChanged calls CalculateTotals, ignores the result, finds the changed row's rate box, calls SetGridFocus and focuses that box, as before. Because the loop locals move into the method, the handler now declares its own txtBuyRate at the point it looks it up.

For opening a PI, lnkUpdate_Click calls CalculateTotals right after SetGridFocus. At that point the rows exist because DataBind has run, and the focus on the first row's quantity still follows and still wins. The grand box then holds the sum of whatever the bound quantity and rate boxes contain. If the template probably leaves them empty, every row and the total read as zero, which beats a leftover figure. ClearDetailControl also blanks this.txtTotalAmt, so closing the card and a PI with no pending rows both leave an empty total.

One risk I check for is the new call in lnkUpdate_Click throwing where nothing threw before. CalculateTotals finds the row's txtTotalAmt, which the existing handlers already find on every row, so the control is certainly in the template. If that ever failed, the exception would reach the existing catch in lnkUpdate_Click and show an error, just like any other failure in that block.

Comments that would become false need updating. The file's opening summary says the three total handlers recompute the totals. It should now say that they and PI loading share one calculation. The per-loop comments about the 17.50 example, the integer-by-decimal product and the quantity-before-rate rule move into the new method, where they still describe the code. ClearDetailControl gets a line explaining why the grand total is now cleared with the other fields.

A test should pin down several cases. Opening a PI after another PI's totals were computed shows the new PI's sum, not the old one. Closing the card leaves the grand total empty. The 3 at 2.50 plus 4 at 2.50 grid gives 7.50, 10.00 and 17.50 from either button. The buttons focus the quantity when a row has both values at zero, focus txtBillNo when all rows are positive, and focus the first row's rate when only that rate is zero. Changing a quantity still leaves focus on the same row's rate box.

@@ -2,8 +2,9 @@
  * Runs the purchase-entry page, which turns a pending purchase indent (PI) into a saved purchase
  * with its bill scan. A grid lists the pending PIs for the session's office and employee. Picking
  * one loads its detail rows into ViewState and into a second grid, where the user enters buy
- * quantity and rate. The three total handlers recompute row and grand totals. Saving checks the
- * bill fields and every row, stores the image, then writes the summary, details and stock changes
+ * quantity and rate. The three total handlers and the loading of a PI share one calculation of
+ * row and grand totals. Saving checks the bill fields and every row, stores the image, then
+ * writes the summary, details and stock changes
  * and closes the PI in one database transaction.
  */
 using System;
@@ -147,6 +148,9 @@
         txtPurchaseDate.Text = String.Empty;
         txtBillNo.Text = String.Empty;
         txtBillDate.Text = String.Empty;
+        // The grand total is cleared with the rest, so it never shows the sum of a PI opened
+        // earlier.
+        this.txtTotalAmt.Text = String.Empty;
 
         txtBillNo.Focus();
     }
@@ -195,6 +199,11 @@
                 // Links the Enter key across the grid's quantity and rate boxes, which exist only
                 // after the DataBind above.
                 SetGridFocus();
+
+                // Row totals and the grand total are computed from the values the grid opens
+                // with, so the card starts with a total that belongs to this PI. The returned box
+                // is ignored here, because focus always starts on the first row's quantity.
+                CalculateTotals();
 
                 if (grdPO.Rows.Count > 0)
                 {
@@ -685,51 +694,15 @@
     {
         try
         {
-
-            TextBox txtBuyQty;
-            TextBox txtBuyRate;
-            TextBox txtTotalAmt;
-            Decimal TotalAmt = 0; Decimal RowTotalAmt = 0;
-            Boolean FocusSetCorrect = false;
-
-            // Recomputes each row total as qty times rate and sums them into the page-level total
-            // box. For example, rows of 3 at 2.50 and 4 at 2.50 give 7.50 and 10.00, for a total
-            // of 17.50.
-            for (int Index = 0; Index < grdPO.Rows.Count; Index++)
-            {
-                txtBuyQty = (TextBox)grdPO.Rows[Index].FindControl("txtBuyQty");
-                txtBuyRate = (TextBox)grdPO.Rows[Index].FindControl("txtBuyRate");
-                txtTotalAmt = (TextBox)grdPO.Rows[Index].FindControl("txtTotalAmt");
-
-                // The quantity is converted as an integer and the rate as a decimal, so the
-                // product is decimal and no rounding to an integer occurs.
-                RowTotalAmt = CeaseFireLibrary.GenericConversion.ConvertToDecimal(CeaseFireLibrary.GenericConversion.ConvertToInt32(txtBuyQty.Text) * CeaseFireLibrary.GenericConversion.ConvertToDecimal(txtBuyRate.Text));
-                txtTotalAmt.Text = RowTotalAmt.ToString();
-
-                TotalAmt = TotalAmt + RowTotalAmt;
-
-                // The flag makes only the first offending box take focus. Within a row, the
-                // quantity is checked before the rate, so a row with both at zero focuses the
-                // quantity.
-                if (CeaseFireLibrary.GenericConversion.ConvertToInt32(txtBuyQty.Text) <= 0 && !FocusSetCorrect)
-                {
-                    FocusSetCorrect = true;
-                    txtBuyQty.Focus();
-                }
-
-                if (CeaseFireLibrary.GenericConversion.ConvertToDecimal(txtBuyRate.Text) <= 0 && !FocusSetCorrect)
-                {
-                    FocusSetCorrect = true;
-                    txtBuyRate.Focus();
-                }
-            }
-
-            // this.txtTotalAmt is the page's grand total box, distinct from the per-row local of
-            // the same name.
-            this.txtTotalAmt.Text = TotalAmt.ToString();
-
-            // When no row has a non-positive qty or rate, focus moves on to the bill number.
-            if (!FocusSetCorrect)
+            // Focus goes to the first non-positive qty or rate box the calculation reports. When
+            // no row has one, focus moves on to the bill number.
+            TextBox FirstInvalidBox = CalculateTotals();
+
+            if (FirstInvalidBox != null)
+            {
+                FirstInvalidBox.Focus();
+            }
+            else
             {
                 txtBillNo.Focus();
             }
@@ -744,47 +717,75 @@
     }
 
     /// <summary>
+    /// To recompute row totals and the grand total from the grid
+    /// </summary>
+    private TextBox CalculateTotals()
+    {
+        TextBox txtBuyQty;
+        TextBox txtBuyRate;
+        TextBox txtTotalAmt;
+        Int32 BuyQty = 0;
+        Decimal BuyRate = 0;
+        Decimal TotalAmt = 0; Decimal RowTotalAmt = 0;
+        TextBox FirstInvalidBox = null;
+
+        // Recomputes each row total as qty times rate and sums them into the page-level total
+        // box. For example, rows of 3 at 2.50 and 4 at 2.50 give 7.50 and 10.00, for a total
+        // of 17.50.
+        for (int Index = 0; Index < grdPO.Rows.Count; Index++)
+        {
+            txtBuyQty = (TextBox)grdPO.Rows[Index].FindControl("txtBuyQty");
+            txtBuyRate = (TextBox)grdPO.Rows[Index].FindControl("txtBuyRate");
+            txtTotalAmt = (TextBox)grdPO.Rows[Index].FindControl("txtTotalAmt");
+
+            // The quantity is converted as an integer and the rate as a decimal, so the
+            // product is decimal and no rounding to an integer occurs.
+            BuyQty = CeaseFireLibrary.GenericConversion.ConvertToInt32(txtBuyQty.Text);
+            BuyRate = CeaseFireLibrary.GenericConversion.ConvertToDecimal(txtBuyRate.Text);
+            RowTotalAmt = CeaseFireLibrary.GenericConversion.ConvertToDecimal(BuyQty * BuyRate);
+            txtTotalAmt.Text = RowTotalAmt.ToString();
+
+            TotalAmt = TotalAmt + RowTotalAmt;
+
+            // Only the first offending box is kept. Within a row, the quantity is checked before
+            // the rate, so a row with both at zero reports the quantity.
+            if (FirstInvalidBox == null)
+            {
+                if (BuyQty <= 0)
+                {
+                    FirstInvalidBox = txtBuyQty;
+                }
+                else if (BuyRate <= 0)
+                {
+                    FirstInvalidBox = txtBuyRate;
+                }
+            }
+        }
+
+        // this.txtTotalAmt is the page's grand total box, distinct from the per-row local of
+        // the same name.
+        this.txtTotalAmt.Text = TotalAmt.ToString();
+
+        // Null when every row has a positive qty and rate; each caller decides where focus goes.
+        return FirstInvalidBox;
+    }
+
+    /// <summary>
     /// To Calculate total amount on button click
     /// </summary>
     protected void btnQty_Click(object sender, EventArgs e)
     {
         try
         {
-            TextBox txtBuyQty;
-            TextBox txtBuyRate;
-            TextBox txtTotalAmt;
-            Decimal TotalAmt = 0; Decimal RowTotalAmt = 0;
-            Boolean FocusSetCorrect = false;
-
             // Same calculation and focus rule as the rate handler: row totals, a grand total, and
             // focus on the first non-positive qty or rate, else the bill number.
-            for (int Index = 0; Index < grdPO.Rows.Count; Index++)
-            {
-                txtBuyQty = (TextBox)grdPO.Rows[Index].FindControl("txtBuyQty");
-                txtBuyRate = (TextBox)grdPO.Rows[Index].FindControl("txtBuyRate");
-                txtTotalAmt = (TextBox)grdPO.Rows[Index].FindControl("txtTotalAmt");
-
-                RowTotalAmt = CeaseFireLibrary.GenericConversion.ConvertToDecimal(CeaseFireLibrary.GenericConversion.ConvertToInt32(txtBuyQty.Text) * CeaseFireLibrary.GenericConversion.ConvertToDecimal(txtBuyRate.Text));
-                txtTotalAmt.Text = RowTotalAmt.ToString();
-
-                TotalAmt = TotalAmt + RowTotalAmt;
-
-                if (CeaseFireLibrary.GenericConversion.ConvertToInt32(txtBuyQty.Text) <= 0 && !FocusSetCorrect)
-                {
-                    FocusSetCorrect = true;
-                    txtBuyQty.Focus();
-                }
-
-                if (CeaseFireLibrary.GenericConversion.ConvertToDecimal(txtBuyRate.Text) <= 0 && !FocusSetCorrect)
-                {
-                    FocusSetCorrect = true;
-                    txtBuyRate.Focus();
-                }
-            }
-
-            this.txtTotalAmt.Text = TotalAmt.ToString();
-
-            if (!FocusSetCorrect)
+            TextBox FirstInvalidBox = CalculateTotals();
+
+            if (FirstInvalidBox != null)
+            {
+                FirstInvalidBox.Focus();
+            }
+            else
             {
                 txtBillNo.Focus();
             }
@@ -808,29 +809,14 @@
             // focus can return to that row.
             GridViewRow row = ((TextBox)sender).NamingContainer as GridViewRow;
 
-            TextBox txtBuyQty;
-            TextBox txtBuyRate;
-            TextBox txtTotalAmt;
-            Decimal TotalAmt = 0; Decimal RowTotalAmt = 0;
-
             // All rows are recomputed, not just the changed one, so the grand total stays equal to
-            // the sum of the row totals.
-            for (int Index = 0; Index < grdPO.Rows.Count; Index++)
-            {
-                txtBuyQty = (TextBox)grdPO.Rows[Index].FindControl("txtBuyQty");
-                txtBuyRate = (TextBox)grdPO.Rows[Index].FindControl("txtBuyRate");
-                txtTotalAmt = (TextBox)grdPO.Rows[Index].FindControl("txtTotalAmt");
-
-                RowTotalAmt = CeaseFireLibrary.GenericConversion.ConvertToDecimal(CeaseFireLibrary.GenericConversion.ConvertToInt32(txtBuyQty.Text) * CeaseFireLibrary.GenericConversion.ConvertToDecimal(txtBuyRate.Text));
-                txtTotalAmt.Text = RowTotalAmt.ToString();
-
-                TotalAmt = TotalAmt + RowTotalAmt;                
-            }
-
-            this.txtTotalAmt.Text = TotalAmt.ToString();
+            // the sum of the row totals. The reported box is not used here, because focus always
+            // moves on within the changed row.
+            CalculateTotals();
+
             // Focus moves to the rate box of the row whose quantity changed, which is the next
             // field the user fills in.
-            txtBuyRate = (TextBox)grdPO.Rows[row.RowIndex].FindControl("txtBuyRate");
+            TextBox txtBuyRate = (TextBox)grdPO.Rows[row.RowIndex].FindControl("txtBuyRate");
             SetGridFocus();
             txtBuyRate.Focus();
         }
